The distribution parameter form always hides the sale-count title, its checkbox and its day count, yet it refuses to save when the checkbox is on and the day count is not positive. Anyone whose stored parameters are in that state gets an error about a day count that is nowhere on the form, so no parameter can be saved. Those three controls should appear when the form opens in that state, and whenever a save is refused for it. Otherwise they stay hidden. The save rule, its message and the hidden sync label must not change.

AfterBindData sets Visible to false on four controls without looking at any value: the sale-count group title, the checkbox FChkSaleCountDay, the field FSaleCountDay and a label about sync documents. Validate then reads the checkbox and the count from the model, and the model does not care whether a control is shown. So the form enforces a rule on two fields that it has just taken away from the user, and that is the cause of the trouble.

Take a stored setting with the checkbox on and a day count of 0. Today the form opens with nothing about sale counts on it. The user changes some other parameter and saves; Validate finds true and 0, shows the message that the day count is required, and returns false, so e.Cancel becomes true. The message asks for a number to be entered again, but there is no box to enter it in and no checkbox to turn off. Every further attempt ends the same way.

With the new behaviour the same values bring up the title, the checkbox and the count as soon as the form is bound. The user can type 7, or untick the box, and either makes the save check pass. With the checkbox on and a count of 7, the three controls stay hidden as they are now and the save goes through. With the checkbox off, they also stay hidden, whatever the count was, because the rule does not apply.

The simplest alternative is to stop hiding the three controls altogether. That would undo what AfterBindData plainly sets out to do, and would put a setting in front of everyone that somebody chose to keep off the form. Another is to drop the check while the controls are hidden, but that lets a ticked box with no days be stored, which is exactly what Validate guards against. Quietly unticking the box or making up a count would change a stored parameter without asking. Showing the controls only when the rule is broken leaves both the hiding and the check intact.

Bind and save must agree on what counts as broken, so I want that condition in one place that both use. I take it over from Validate: checkbox on and count at or below zero. The one difference is that the count is no longer converted to an integer when the checkbox is off. The answer is the same, since an unticked box never blocked a save, and it keeps binding from touching a value that has no bearing on the result. Validate keeps its public signature, its message text and its return values.

Showing at bind covers a setting that is already bad when the form opens, but not one that turns bad later. The model can change after binding, for example if another plug-in ticks the box, and a user who has the controls in view can also clear the count again. For that reason a refused save shows the controls as well, next to where the operation is cancelled. I put it there and not inside Validate, so that anything calling Validate directly still gets only the message and the result. If the controls are already visible, setting them visible again does no harm.

The three controls have to move together. A day count without its checkbox would offer only half of the remedy, and a checkbox without the title would lose its heading. One small method that takes the wanted visibility handles all three. The sync label belongs to a different matter and is still hidden at every bind. Since the control keys are now used in several places, I give them constants, which also serve as the case label in DataChanged; the key values themselves do not change.

The enabled state needs no new logic. SetControlStatus still runs at bind, and with the box on it leaves the count enabled, so the field that appears can be typed into. If the user unticks the box, DataChanged calls the same method, which clears and disables the count as before. The existing remark that this call runs although both controls are hidden would stop being true in every case, so it has to be reworded, as does the description at the top of the file.

Once shown, the controls stay until the form is bound again. I prefer that to hiding them the moment the count becomes valid, because a field that vanishes while someone is typing is confusing, and they may still want to correct the number. Whether the platform rebinds this form after a successful save probably depends on how the operation is set up, and should be checked on a running form. In either case the controls are hidden at the next opening if the stored values are sound.

A test should pin down the bind cases: on with 0 and on with a negative count show all three controls, while on with 1, on with 7 and off with 0 hide them, and the sync label is hidden every time. For saving, on with 0 should cancel the operation, give the present message and leave the three controls visible, including when the form was bound with a valid count and the model changed afterwards. An operation other than SAVE should neither be cancelled here nor alter any visibility.

@@ -1,7 +1,9 @@
 /*
- * Drives the distribution parameter form. On bind it hides four controls and sets the day-count
- * field's state from its checkbox, and it does the same again whenever that checkbox changes. A
- * save is blocked when the checkbox is on but the day count is not positive.
+ * Drives the distribution parameter form. On bind it hides the sync label and, unless the current
+ * values would block a save, the three sale-count controls. It also sets the day-count field's
+ * state from its checkbox, and does that again whenever the checkbox changes. A save is blocked
+ * when the checkbox is on but the day count is not positive; the sale-count controls are then
+ * shown so that the user can correct them.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -16,25 +18,29 @@
     [Description("配送管理系统参数表单插件")]
     public class DistributionParamEdit : AbstractDynamicFormPlugIn
     {
+        // Keys of the sale-count controls, which are shown and hidden together.
+        private const string SaleCountTitleKey = "F_JALMEREN_GropTitle";
+        private const string SaleCountCheckKey = "FChkSaleCountDay";
+        private const string SaleCountDayKey = "FSaleCountDay";
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            //隐藏动态表单的[可售量控制分组标题][扣除保质期临期天数的库存可用量][天数][配送成功自动生成同步单据标签]控件
-            View.GetControl("F_JALMEREN_GropTitle").Visible = false;
-            View.GetControl("FChkSaleCountDay").Visible = false;
-            View.GetControl("FSaleCountDay").Visible = false;
-            View.GetControl("F_JALMEREN_Label").Visible = false;            
-            // This runs even though both controls are hidden, so an unticked stored value still
+            //隐藏动态表单的[配送成功自动生成同步单据标签]控件
+            View.GetControl("F_JALMEREN_Label").Visible = false;
+            //[可售量控制分组标题][扣除保质期临期天数的库存可用量][天数]控件默认隐藏，仅当天数缺失会导致无法保存时显示
+            ShowSaleCountControls(IsSaleCountDayMissing());
+            // This runs whether or not the controls are shown, so an unticked stored value still
             // clears the day count on bind.
-            SetControlStatus("FChkSaleCountDay", "FSaleCountDay");
+            SetControlStatus(SaleCountCheckKey, SaleCountDayKey);
         }
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
             switch (e.Field.Key)
             {
-                case "FChkSaleCountDay":
-                    SetControlStatus("FChkSaleCountDay", "FSaleCountDay");
+                case SaleCountCheckKey:
+                    SetControlStatus(SaleCountCheckKey, SaleCountDayKey);
                     break;
             }
         }
@@ -51,6 +57,28 @@
             }
             View.GetControl(cbKey).SetCustomPropertyValue("disabled", !chkValue);
         }
+        /// <summary>
+        /// True when the sale-count checkbox is on but the day count is not positive, which is the
+        /// state that blocks a save. The day count is not read while the checkbox is off.
+        /// </summary>
+        private bool IsSaleCountDayMissing()
+        {
+            if (!Convert.ToBoolean(View.Model.GetValue(SaleCountCheckKey)))
+            {
+                return false;
+            }
+            return Convert.ToInt32(View.Model.GetValue(SaleCountDayKey)) <= 0;
+        }
+        /// <summary>
+        /// Shows or hides the sale-count title, checkbox and day count together, so that the day
+        /// count never appears without the checkbox that governs it.
+        /// </summary>
+        private void ShowSaleCountControls(bool visible)
+        {
+            View.GetControl(SaleCountTitleKey).Visible = visible;
+            View.GetControl(SaleCountCheckKey).Visible = visible;
+            View.GetControl(SaleCountDayKey).Visible = visible;
+        }
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
@@ -59,13 +87,15 @@
         {
             base.BeforeDoOperation(e);
             // Only the SAVE operation is checked; if Validate fails, the operation is cancelled
-            // before it runs.
+            // before it runs and the sale-count controls are shown for correction.
             var operationCode = e.Operation.FormOperation.Operation.ToUpperInvariant();
             switch (operationCode)
             {
                 case "SAVE":                   
                     if (!this.Validate())
                     {                        
+                        // The message asks for the day count, so the user must be able to reach it.
+                        ShowSaleCountControls(true);
                         e.Cancel = true;
                         return;
                     }
@@ -75,11 +105,9 @@
         public bool Validate()
         {
             StringBuilder sb = new StringBuilder();            
-            bool FChkSaleCountDay = Convert.ToBoolean(View.Model.GetValue("FChkSaleCountDay"));
             // With the box ticked, a day count of 0 blocks the save and 7 passes; with it
             // unticked, the count is not checked.
-            int FSaleCountDay = Convert.ToInt32(View.Model.GetValue("FSaleCountDay"));
-            if (FChkSaleCountDay == true && FSaleCountDay <= 0)
+            if (IsSaleCountDayMissing())
             {
                 sb.AppendLine(string.Format($"已启用[可售量控制]中的[扣除保质期临期天数的库存可用量]，天数为必录项，请重新输入！"));
             }
